Pressing the minus button on a mount that holds a single image does nothing, so the quantity sits at 1 and the user has to go to the remove button instead. Decrementing past one should take that mount out of the cart, as shopping carts usually do.

Today `DecrementQuantity_OnClick` returns early when `rowMount()` is null, meaning the row is not a mount. It also returns early when `mount.images.Count <= 1`. So on a one-image mount the minus button is silently dead. The only way to drop that mount is the separate remove button. Its logic lives inline in `RemoveItem_OnClick`: it walks the lists in display order, removes the matching product and its saved entry by `Key`, and then calls `saveConfig()`.

I want the decrement at quantity one to do exactly what the remove button does. I don't want to copy the list walk into the decrement handler. Instead I'll move the body of `RemoveItem_OnClick` into a private `removeRow()` and have both handlers call it. That keeps one place that knows the list order and the config sections. I considered only trimming the mount's images down to zero, but that would leave an empty mount in both the list and the saved config. That is not what the user means by going below one.

Non-mount rows still return early on the null check, so their quantity buttons keep doing nothing. The count check stays `<= 1`, so a mount that somehow has zero images is also removed rather than ignored. `removeRow()` ends with `saveConfig()`, just as the inline code did, so the cart refreshes through `setupRightView(0)`. For that reason the decrement path returns right after it and does not save again. `rowIndex()` is computed before anything is removed, so the index stays valid.

Example: a mount with three images gives two images under both the old and new code, and its saved value loses its last "|" segment. A mount with one image stays untouched under the current code. With the change, it leaves `Variables.MountList`, and its key leaves the "mountList" section. A test with a single one-image mount row should press decrement once and check that the cart shows no rows afterwards. It should also check that a two-image mount drops to one and stays in the cart.

@@ -32,6 +32,14 @@
 
     private void RemoveItem_OnClick(object? sender, RoutedEventArgs e)
     {
+        removeRow();
+    }
+
+    /// <summary>
+    /// Takes this row's product out of its list and the saved config, then refreshes the cart.
+    /// </summary>
+    private void removeRow()
+    {
         int index = rowIndex();
         // Takes the product off its list and its saved entry (keyed by its Key), as the editor's
         // remove button does.
@@ -65,8 +73,14 @@
     private void DecrementQuantity_OnClick(object? sender, RoutedEventArgs e)
     {
         PPMount? mount = rowMount();
-        if (mount == null || mount.images.Count <= 1)
+        if (mount == null)
         {
+            return;
+        }
+        // Going below one image takes the mount out of the cart, as the remove button does.
+        if (mount.images.Count <= 1)
+        {
+            removeRow();
             return;
         }
         mount.images.RemoveAt(mount.images.Count - 1);
